Whenever a packet is deserialized, the message body behind the variable header is copied into a second buffer taken from the pool, even when the packet's own buffer belongs to that message alone and is never reused. For large bodies that is an allocation and a full copy with no benefit. A concrete packet serializer should be able to choose, when it is constructed, that the body stays in the storage it arrived in. The payload must still begin at the body and read as little endian. Serializers that do not choose this must keep getting their own copy, exactly as today.

Deserialization here has two stages. The variable header helper reads its part of the payload and leaves the buffer's position at the start of the body. Then removeVariableHeaderFromPayload gives the message a payload that holds only the body. Today that second stage has one form: it takes a buffer of oldBuffer.remaining() bytes from the pool, puts the rest of the old buffer into it, flips it and calls setPayload.

The copy is the safe choice when the buffer handed in may be used again for the next packet, because the message then owns its bytes. It is pure cost when the buffer was made for this one packet. The base class cannot tell which case applies; the knowledge sits with the concrete serializer and whoever feeds it. Today there is no way to pass that knowledge in, since the constructor takes only the header serializer and the variable header helper.

So I want a constructor choice. A second constructor takes a third argument, bodyInPlace, and the two-argument one delegates to it with false. POE41PacketSerializer and POE53PacketSerializer both derive from this class and probably call the two-argument form, so they keep compiling and keep the copy. Neither of them switches over as part of this work; that is a separate decision for whoever knows how their buffers are managed.

I considered making in-place the only behaviour, which would be less code. I reject it because a shared payload changes who may write to the buffer and when. If a transport reuses its read buffer, a message waiting in a queue would silently change its contents. I also considered a property that can be set later, but the class is marked Immutable and its other two collaborators have private setters used at construction. A third value with the same shape fits that, and it means one instance never changes its behaviour between two packets.

The mechanism is ByteBuffer.slice(). The cheaper-looking alternative, leaving the old buffer as the payload with its position past the variable header, is not equivalent. Anything that rewinds such a payload would land on the variable header again, whereas the copied payload starts at position 0 with the body. A slice has its own position and limit, begins at index 0 with the first body byte and has a limit equal to the remaining count, so code that works through position and limit sees the same layout as with the copy.

Byte order needs care. In java.nio a slice is always big endian at first, whatever the order of the buffer it came from. deserialize sets LITTLE_ENDIAN on the old buffer just before the payload is replaced, so I carry that order over to the slice explicitly. Without that line a multi-byte read from the body would come out reversed. The copied payload does not inherit the order through put; it has whatever order allocateFromPool gives it, which is probably little endian as well, though that should be checked before a serializer opts in. I leave the copy path alone on this point.

There is one more side effect to match. After put, the old buffer's position stands at its limit, so anyone still holding it sees it as fully read. Taking a slice does not move the position, so the in-place branch moves it to the limit itself. That has to happen after the slice is taken, otherwise the slice would be empty.

Take an old buffer with limit 40 whose variable header ends at position 12. Under the present lines the pool is asked for 28 bytes, 28 bytes are copied, the payload has position 0 and limit 28, and the old buffer ends at position 40. With the two-argument constructor the new lines give the same figures. With bodyInPlace true, nothing is requested from the pool and nothing is copied; the payload again has position 0 and limit 28, it is little endian, and the old buffer again ends at position 40. The difference is that writing to index 12 of the old buffer now shows at index 0 of the payload.

A packet with no body is the other case I want to be sure of. With position and limit both at 12, the present code asks the pool for 0 bytes and sets a payload with nothing remaining. In place, the slice has limit 0, so the payload is equally empty and still not null. A failed readVariableHeader never reaches this code, so that result does not depend on the choice.

I put the branch inside removeVariableHeaderFromPayload and not in deserialize. Both ways do the same job, replacing the payload with the body, and they share the final setPayload call. The lookup of HDR_PAYLOAD_SIZE at the top also stays common to both, so whatever it does when that entry is absent does not start to depend on the option.

The costs of opting in belong in the comments, because they are not obvious from the signature. The buffer must not be rewritten or given back to the pool while the message is in use, and a small body keeps the storage of its whole packet alive. A consumer that reads the backing array directly must also respect the array offset, which for a slice is usually not zero. Whether setPayload does anything with the payload it replaces, such as releasing it, is worth checking before the first serializer turns this on. The existing comments that speak only of a copy need to say that it is the default.

Tests should use a small subclass built both ways. For the default, they should pin that changing the old buffer afterwards leaves the payload untouched. For in-place, they should pin that such a change is visible, that position is 0 and limit equals the body length, that order() is LITTLE_ENDIAN, and that a four-byte integer in the body reads correctly. Both should pin the old buffer's final position and the empty body.

@@ -3,8 +3,10 @@
  * before the message body. Each concrete subclass passes in its fixed header serializer and
  * variable header helper, and the constructor stores them once through private setters. Serialize
  * sizes and writes the fixed header, the variable header and the body. Deserialize reads the
- * variable header from the packet payload, then replaces the payload with a copy of what follows
- * it, returning the same packet message as the only result.
+ * variable header from the packet payload, then replaces the payload with the body that follows
+ * it, returning the same packet message as the only result. By default the body is copied into a
+ * buffer of its own. A subclass whose incoming buffers are not reused can choose at construction
+ * to leave the body in the storage it arrived in, which saves the allocation and the copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,16 +34,31 @@
 		internal static Logger protocolLogger;
 		internal FrameworkHeaderSerializer packetHeaderSerializer;
 		internal AbstractPOEVariableHeaderHelper packetVarHeaderHelper;
-
-		// Copies the bytes from the old buffer's position to its limit into a new pooled buffer.
-		// The copy is flipped for reading and becomes the message payload.
+		internal bool packetBodyInPlace;
+
+		// Makes the bytes from the old buffer's position to its limit the message payload, starting
+		// at position 0. By default they are copied into a new pooled buffer, which is flipped for
+		// reading. When the body is kept in place, the payload is a slice that shares storage with
+		// the old buffer. Either way the old buffer is left with its position at its limit.
 		[LineNumberTable(new byte[] { 32, 108, 103, 104, 103, 105 })]
 		private void removeVariableHeaderFromPayload(Cerealizable cerealizable, HashedHeader header, ByteBuffer oldBuffer)
 		{
 			int variableHeaderLength = header.getInt(BrokerConst.HDR_PAYLOAD_SIZE);
-			ByteBuffer newBuffer = ByteBufferHelper.allocateFromPool(oldBuffer.remaining());
-			newBuffer.put(oldBuffer);
-			newBuffer.flip();
+			ByteBuffer newBuffer;
+			if (this.bodyInPlace)
+			{
+				// A slice always starts out big endian, so the byte order is carried over.
+				newBuffer = oldBuffer.slice();
+				newBuffer.order(oldBuffer.order());
+				// Slicing does not consume the old buffer as put does.
+				oldBuffer.position(oldBuffer.limit());
+			}
+			else
+			{
+				newBuffer = ByteBufferHelper.allocateFromPool(oldBuffer.remaining());
+				newBuffer.put(oldBuffer);
+				newBuffer.flip();
+			}
 			cerealizable.setPayload(newBuffer);
 		}
 
@@ -53,7 +70,16 @@
 
 		[LineNumberTable(new byte[] { 159, 172, 168, 103, 103 })]
 		public AbstractPOEPacketSerializer(FrameworkHeaderSerializer headerSerializer, AbstractPOEVariableHeaderHelper varHeaderHelper)
-		{
+			: this(headerSerializer, varHeaderHelper, false)
+		{
+		}
+
+		// Pass true for bodyInPlace only when the buffer of an incoming packet is neither rewritten
+		// nor given back to the pool while the deserialized message is in use. The message then
+		// keeps the storage of the whole packet alive, not just that of its body.
+		public AbstractPOEPacketSerializer(FrameworkHeaderSerializer headerSerializer, AbstractPOEVariableHeaderHelper varHeaderHelper, bool bodyInPlace)
+		{
+			this.bodyInPlace = bodyInPlace;
 			this.headerSerializer = headerSerializer;
 			this.varHeaderHelper = varHeaderHelper;
 		}
@@ -102,7 +128,9 @@
 			ByteBuffer oldBuffer = pktMsg.getPayload();
 			if (this.varHeaderHelper.readVariableHeader(header, oldBuffer))
 			{
-				// Byte order is set on the old buffer before its remaining bytes are copied out.
+				// Byte order is set on the old buffer before its remaining bytes become the payload.
+				// A body kept in place takes this order over. A copied body has the order of the
+				// pooled buffer it is copied into.
 				oldBuffer.order(ByteOrder.LITTLE_ENDIAN);
 				this.removeVariableHeaderFromPayload(pktMsg, header, oldBuffer);
 				Cerealizable[] returnMsg = new Cerealizable[1];
@@ -184,5 +212,22 @@
 			}
 		}
 
+		// True when deserialize leaves the body in the incoming buffer's storage, false when it
+		// copies the body. Backed by packetBodyInPlace and set only by the constructor.
+		[Modifiers(Modifiers.Protected | Modifiers.Final)]
+		[HideFromJava]
+		protected internal bool bodyInPlace
+		{
+			get
+			{
+				return packetBodyInPlace;
+			}
+			[HideFromJava]
+			private set
+			{
+				packetBodyInPlace = value;
+			}
+		}
+
 	}
 }
